When one of the UI layer assets cannot be loaded, for example because its key no longer exists in the game's content, the property for it hands back null and says nothing itself. The mistake then surfaces later, wherever the layer is first used, with no hint of which asset was missing. Reading such a property should fail right there with an InvalidOperationException that names the asset key and carries the underlying cause when there is one. This is a deliberate change for anyone who receives null today. Layers that load correctly must come back as before.

Each of the eleven getters is a single expression: it calls LoadAssetAsync with a literal key, chains WaitForCompletion onto the handle and returns whatever comes out. That is fine while the asset exists. When the load fails, WaitForCompletion does not throw on the caller's behalf. It returns the handle's result, which for a failed load is null, and the getter passes that on as if it were a layer.

The cause of the awkwardness is that the handle is never kept. The failure is recorded on it, in OperationException, but the chained expression drops the handle as soon as the result is read. By the time a caller holds the null, the only object that knows why is gone. Addressables probably writes something to the log by itself, but that entry is not tied to the code that goes wrong later.

These keys deserve better than that because they are plain strings pointing into the game's own content. The compiler cannot check them, and a game update can rename or move an asset without this code changing at all. The result is a null layer assigned to some UI component and a fault that appears much later, possibly only when a player opens the relevant screen. The error belongs at the point where the key is known.

I want an exception instead of a logged error followed by null. The header promises that the caller always gets a finished result, and a null with a log line would still leave every caller to decide whether the result is usable. None of the getters has any fallback layer to offer, so there is nothing sensible to continue with. InvalidOperationException fits: no argument comes from the caller, and the property simply cannot deliver what it stands for.

The check needs the handle, the result and the key together, and writing that out eleven times would be noise. I put it in one private method, LoadLayer, and let every getter pass its key to it. I keep the full literal key in each getter and do not build it from a folder prefix and the property name. The complete path stays searchable, and no key changes by accident while I am only dealing with failures.

Take uiDialog with its key RoR2/Base/UI/uiDialog.asset and suppose the content no longer has it. Under the present lines the getter returns null and the caller carries on. Under the new lines the same read throws, and the message starts with Could not load UI layer 'RoR2/Base/UI/uiDialog.asset': followed by the message of the exception Addressables recorded. That exception is also attached as the inner exception, so its type and details survive. If the asset is present, the getter returns the loaded layer in both versions.

There is a second, rarer case: the load yields no asset and no exception is available either. I do not want a message ending in a dangling colon, nor an invented cause, so this gets its own wording. For uilCredits it reads Loading UI layer 'RoR2/Base/UI/uilCredits.asset' returned no asset and reported no cause. It is less helpful than the first message, but it is honest, and it still names the key.

I decide on the result and not on the handle's status. If a layer comes back, it is returned, exactly as the present expression does, so I cannot turn a read that works now into a failure by being stricter about status. It also spares an extra import for the status type. The comparison with null probably goes through Unity's own operator, since the layers are loaded as asset files, and that is the behaviour I want: an object Unity regards as destroyed is no use to a caller either.

The order on the failure path matters. OperationException can only be read while the handle is valid, so I test IsValid first, take the exception, and release the handle afterwards. Releasing is worthwhile because nobody outside the method ever sees the handle, so no one else could let go of a failed one. On the successful path I release nothing: the caller is using the asset, and releasing it could allow it to be unloaded underneath them.

What callers notice is limited to the failing case, but there it is a real difference. Code that reads a property and tests for null to skip an optional layer would now get an exception. Whether any such caller exists still has to be checked; if one does, it should catch InvalidOperationException. The property names and types do not move, so nothing needs to change for callers whose layers load.

The comments have to follow. The header says each getter calls LoadAssetAsync itself and waits on the handle, which stops being true once the getters delegate, so I reword it and state there that a load without an asset throws. The remark about there being no cache stays correct, since every read still starts its own load. The class summary also gains a sentence about the exception, because that is where someone using these properties will look. The exception types need the System import.

A test needs Addressables running with the game's content, so this is probably a check made inside the game. It should read all eleven properties and require a layer from each, which also catches a mistyped key. For the failure, it should call LoadLayer through reflection with a key that does not exist, then look at the exception wrapped by the reflective call: an InvalidOperationException whose message contains the key and whose inner exception is the one Addressables reported. Repeating that call should fail the same way, showing that releasing the failed handle does no harm to the next attempt.

@@ -1,9 +1,10 @@
 /*
  * Gathers eleven UI layer assets from one shared UI folder behind static properties. Each getter
- * calls LoadAssetAsync with a literal key and waits on the handle. The caller therefore always
- * gets a finished result, never a pending operation. There is no cache and no dependency between
- * properties.
+ * passes a literal key to LoadLayer, which calls LoadAssetAsync and waits on the handle. The caller
+ * therefore always gets a finished result, never a pending operation, and a load that yields no
+ * asset throws instead of returning null. There is no cache and no dependency between properties.
  */
+using System;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// RoR2.UILayer must be written in full because this class's identical name shadows it in the
-    /// namespace.
+    /// namespace. Reading a property throws <see cref="InvalidOperationException"/> when its asset
+    /// cannot be loaded; the message names the key.
     /// </summary>
     public static class UILayer
     {
@@ -24,7 +26,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uiDevCheatMenu.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uiDevCheatMenu.asset");
             }
         }
 
@@ -32,7 +34,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uiDialog.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uiDialog.asset");
             }
         }
 
@@ -40,7 +42,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilCredits.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilCredits.asset");
             }
         }
 
@@ -48,7 +50,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilMainPanel.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilMainPanel.asset");
             }
         }
 
@@ -56,7 +58,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilPauseScreen.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilPauseScreen.asset");
             }
         }
 
@@ -64,7 +66,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilPauseScreenLogbook.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilPauseScreenLogbook.asset");
             }
         }
 
@@ -72,7 +74,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilPauseScreenLogbookViewer.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilPauseScreenLogbookViewer.asset");
             }
         }
 
@@ -80,7 +82,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilPauseScreenSettings.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilPauseScreenSettings.asset");
             }
         }
 
@@ -88,7 +90,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilPopoutPanel.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilPopoutPanel.asset");
             }
         }
 
@@ -96,7 +98,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilSecondaryPanel.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilSecondaryPanel.asset");
             }
         }
 
@@ -108,8 +110,42 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.UILayer>("RoR2/Base/UI/uilTertiaryPanel.asset").WaitForCompletion();
+                return LoadLayer("RoR2/Base/UI/uilTertiaryPanel.asset");
             }
+        }
+
+        /// <summary>
+        /// Loads one layer synchronously. A failed load leaves a null result on the handle, so the
+        /// result is checked here, where the key and the cause are still known.
+        /// </summary>
+        /// <param name="key">Full Addressables key, matched literally.</param>
+        /// <returns>The loaded layer, never null.</returns>
+        /// <exception cref="InvalidOperationException">The load yielded no asset.</exception>
+        private static RoR2.UILayer LoadLayer(string key)
+        {
+            var handle = Addressables.LoadAssetAsync<RoR2.UILayer>(key);
+            RoR2.UILayer layer = handle.WaitForCompletion();
+            if (layer != null)
+            {
+                return layer;
+            }
+
+            // The cause must be read first: a released handle can no longer be queried.
+            Exception cause = null;
+            if (handle.IsValid())
+            {
+                cause = handle.OperationException;
+                Addressables.Release(handle);
+            }
+
+            if (cause != null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load UI layer '{key}': {cause.Message}", cause);
+            }
+
+            throw new InvalidOperationException(
+                $"Loading UI layer '{key}' returned no asset and reported no cause.");
         }
     }
 }
